Views can only test a site name or logger family for being exactly equal to, or alphabetically after, the criteria. So there is no way to build a view of, say, every site whose name mentions "station", or every logger family that includes a model code. Today that takes one statement per exact name. I want a "containing" comparison, with a "not containing" counterpart like the others have, that matches the criteria anywhere in the text without regard to case. Dates have no text to search, so callers need a way to offer only the comparisons that suit the chosen field.

Each statement tests one field of a site against its criteria, using an operation from a fixed catalogue. `Test` turns the comparison into a single `iCompare` number. For dates it comes from comparing days. For the site name or logger family it comes from `String.Compare` with `OrdinalIgnoreCase`. Then `Equal` means `iCompare == 0`, every other operation means `iCompare > 0`, and `Negate` flips the result. That gives four choices in all: equal, not equal, greater than and not greater than. For text, each of them sees the whole value, so no choice matches part of a name.

Take a site named "Pump Station North" and the criteria "station". Equal compares the full strings and finds them different, so it is false. GreaterThan compares "PUMP STATION NORTH" with "STATION" by ordinal order, 'P' sorts before 'S', the result is negative, and it is false as well. Only the two negated forms hold, and they hold for almost every site, so they are useless as a filter. Nothing in the catalogue can express "mentions".

I add a third comparison kind, `Contains`, at the end of `OperationType`. The position matters. `Equal` and its alias `EqualTo` are 0 and `GreaterThan` is 1. A new last member takes 2 and leaves those values alone. The database probably writes the operation by enum name, since it stores `SelectedOperation.OperationType` as an attribute, and parses it back with `Enum.Parse`. Existing files therefore still read the same way, and a saved "Contains" parses with no change to the loader. The only format concern is an older build opening a file that uses the new value. That is the usual cost of adding a choice and does not change anything already stored.

The catalogue gains two entries, "containing" and "not containing". They are worded to read after a field name, the way "equal to" and "greater than" do. `GetOperation` looks entries up by type and negation, so `GetOperation(OperationType.Contains, true)` resolves with no other change. The comment claiming that four pairs resolve becomes six. Each comparison still appears once plain and once negated, so the rest of that comment stays true.

The test itself is an ordinal, case-insensitive `IndexOf`, so it treats case the way the existing name and family comparisons do. For the example above, `"Pump Station North".IndexOf("station", OrdinalIgnoreCase)` is 5, so the plain form holds and the negated form does not. I chose not to extend the `iCompare` path. Containment is not an ordering, and forcing it into a signed number would only hide it. Contains gets its own early branch at the top of `Test`, and the comment "Every operation that is not Equal is treated as GreaterThan" is reworded. It still holds for what reaches that line, because Contains has already returned.

Next I had to decide what a Date statement does with Contains. I considered reading the criteria as a period such as a year or month and testing whether the latest data falls inside it. That is a second feature with its own parsing rules, and it would invent a date syntax nobody asked for. Searching the formatted date as text would depend on a format the user never sees. So Contains simply does not apply to dates. If such a statement arrives anyway, say from hand-edited data or a caller that offers every operation, it never matches, negated or not. That follows the existing rule that a Date statement with no data or with unparsable criteria returns false before negation is considered.

To keep the offer consistent with that rule, `Operation` gains `AppliesTo(FieldType)` and an overload `GetOperations(FieldType)`. The overload lists only the operations that can test that field, in catalogue order. `FindAll` returns a fresh list, so it keeps the promise the parameterless `GetOperations` makes that callers may trim the list. The parameterless version stays as it is and still returns every entry, now six instead of four. The statement editor uses it as a data source, so the combo box will show the two new entries for every field. The editor should probably switch to the per-field overload when the selected field changes. That belongs to the editor and is not part of this change.

`TestContains` checks `AppliesTo` first, so the never-matches rule for dates lives in one place and stays in step with what `GetOperations(FieldType)` offers. The ordered path and the new path both need the same text for a site: the name for `SiteName`, and `LoggerFamily` otherwise. I move that choice into a small `FieldText` helper and carry over the existing remark that the logger field compares against the family rather than any single logger name. The ordered comparison then reads `FieldText(objSite)` and behaves exactly as before.

A null criteria searches as the empty string, just as the ordered path already compares it as `""`. An empty criteria is found in every value, so "containing" with blank criteria matches every site that has a name, and "not containing" matches only the sites without one. That fits what a freshly added statement with empty criteria should do while the user is still typing.

A null name or family is the one case where `IndexOf` cannot be called. I treat it as containing nothing, not even the empty string, so the plain form is false and the negated form true. This lines up with the ordered path, where `String.Compare` puts null before every string, `""` included, so a null value is never equal to blank criteria either.

Nothing else in the evaluation changes. `Join`, the left-to-right folding of children and right-hand statements, `MatchesWithChildren` and `LatestData` are untouched, so a Contains statement folds in like any other. `Statement.DeepCopy` shares the catalogue `Operation` instance, and that works for the new entries too. The file header and the `Operation` class summary gain a sentence each saying that comparisons either order a value or search it, and that a field gets only the comparisons that can test it. The `Test` summary also points to where Contains is handled.

Tests should pin down a few things. A site named "Pump Station North" is matched by SiteName containing "station" and rejected by SiteName not containing "station". Logger family containment works on the family and ignores case. Blank criteria with "containing" match every named site. Date with containing never matches, plain or negated. `GetOperations(FieldType.Date)` returns four operations with no Contains entry, while `GetOperations(FieldType.SiteName)` returns all six in catalogue order. `GetOperation(OperationType.Contains, false)` and `GetOperation(OperationType.Contains, true)` return the instances listed in the catalogue.

The existing view tests should still pass unchanged. No existing operation behaves differently, and the values behind `Equal`, `EqualTo` and `GreaterThan` do not move, so views already saved keep matching exactly the sites they match now.

@@ -4,7 +4,9 @@
  * the sites for which Matches holds. A Statement tests one field of a site and folds in its child
  * statements left to right; the root then folds in each right-hand statement, whose own children
  * it folds in first. Field and Operation have private constructors, so every instance comes from
- * their static lists and equal choices share one object.
+ * their static lists and equal choices share one object. A comparison either orders a field's
+ * value against the criteria or, for the text fields, searches the value for the criteria;
+ * GetOperations for a field lists only the comparisons that can test it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
         /// An alias with the same value as Equal, so both select the equality test.
         /// </summary>
         EqualTo = Equal,
-        GreaterThan
+        GreaterThan,
+        /// <summary>
+        /// The criteria appear anywhere in the value, without case. Only the text fields take it;
+        /// it comes last so the values before it keep their numbers.
+        /// </summary>
+        Contains
     }
 
     /// <summary>
@@ -149,19 +156,23 @@
 
     /// <summary>
     /// A comparison, or its negation. GetOperation hands out the instances GetOperations lists.
+    /// A comparison either orders a value against the criteria or searches it for them; AppliesTo
+    /// tells which fields it can test.
     /// </summary>
     public class Operation
     {
         /// <summary>
         /// Each comparison appears once plain and once negated; GetOperation picks by both, so all
-        /// four pairs resolve.
+        /// six pairs resolve.
         /// </summary>
         private static readonly List<Operation> m_Operations = new List<Operation>
         {
             new Operation(OperationType.Equal, false, "equal to"),
             new Operation(OperationType.Equal, true, "not equal to"),
             new Operation(OperationType.GreaterThan, false, "greater than"),
-            new Operation(OperationType.GreaterThan, true, "not greater than")
+            new Operation(OperationType.GreaterThan, true, "not greater than"),
+            new Operation(OperationType.Contains, false, "containing"),
+            new Operation(OperationType.Contains, true, "not containing")
         };
 
         private Operation(OperationType eType, bool bNegate, string strName)
@@ -183,6 +194,24 @@
         public static List<Operation> GetOperations()
         {
             return new List<Operation>(m_Operations);
+        }
+
+        /// <summary>
+        /// The operations that can test the given field, in the order GetOperations lists them.
+        /// A new list each call, like GetOperations.
+        /// </summary>
+        public static List<Operation> GetOperations(FieldType eField)
+        {
+            return m_Operations.FindAll(objOperation => objOperation.AppliesTo(eField));
+        }
+
+        /// <summary>
+        /// Whether this operation can test the given field. Contains searches text, so it does not
+        /// apply to Date; every other operation applies to every field.
+        /// </summary>
+        public bool AppliesTo(FieldType eField)
+        {
+            return OperationType != OperationType.Contains || eField != FieldType.Date;
         }
     }
 
@@ -287,10 +316,13 @@
         /// <summary>
         /// Names and logger families compare without case. A Date statement compares the day of
         /// the site's latest logged value with the criteria's date; a site without data, or
-        /// criteria that are no date, never match.
+        /// criteria that are no date, never match. Contains does not order values and is tested
+        /// apart, by TestContains.
         /// </summary>
         private bool Test(PWObject objSite)
         {
+            if (SelectedOperation.OperationType == OperationType.Contains)
+                return TestContains(objSite);
             int iCompare;
             if (SelectedField.FieldType == FieldType.Date)
             {
@@ -306,19 +338,45 @@
             }
             else
             {
-                // The logger field compares against LoggerFamily rather than any single logger
-                // name.
-                string strValue = SelectedField.FieldType == FieldType.SiteName ? objSite.Name : objSite.LoggerFamily;
+                string strValue = FieldText(objSite);
                 // A null criteria compares as the empty string. Example: name "Site B" against
                 // criteria "site a" compares as "SITE B" to "SITE A", which is positive, so
                 // GreaterThan holds.
                 iCompare = String.Compare(strValue, Criteria ?? "", StringComparison.OrdinalIgnoreCase);
             }
-            // Every operation that is not Equal is treated as GreaterThan.
+            // Contains has returned above, so every remaining operation that is not Equal is
+            // treated as GreaterThan.
             bool bResult = SelectedOperation.OperationType == OperationType.Equal ? iCompare == 0 : iCompare > 0;
             // The result is flipped when Negate is set, so "not greater than" holds for equal or
             // smaller values.
             return bResult != SelectedOperation.Negate;
+        }
+
+        /// <summary>
+        /// Contains looks for the criteria anywhere in the site's name or logger family, without
+        /// case. Example: name "Pump Station North" contains "station". A null criteria searches
+        /// as the empty string, which every value contains. A Date statement has no text to
+        /// search, so it never matches, negated or not, like a Date statement whose criteria are
+        /// no date.
+        /// </summary>
+        private bool TestContains(PWObject objSite)
+        {
+            if (!SelectedOperation.AppliesTo(SelectedField.FieldType))
+                return false;
+            string strValue = FieldText(objSite);
+            // A missing name or family contains nothing, not even the empty criteria, just as it
+            // never compares equal to them.
+            bool bResult = strValue != null && strValue.IndexOf(Criteria ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+            // The result is flipped when Negate is set, so "not containing" holds where the
+            // criteria are not found.
+            return bResult != SelectedOperation.Negate;
+        }
+
+        private string FieldText(PWObject objSite)
+        {
+            // The logger field compares against LoggerFamily rather than any single logger
+            // name.
+            return SelectedField.FieldType == FieldType.SiteName ? objSite.Name : objSite.LoggerFamily;
         }
 
         private static DateTime? LatestData(PWObject objSite)
